The properties on SocialHubUserButton look like ordinary settings, but assigned values go nowhere. The animation scales, durations and bounds, and the player name, avatar, level, level percent and battle rate, are write-only, and their setters drop the value. Root can be read, but it always returns null, even after a subclass assigns it.

Make all of these plain readable properties that return what was last assigned, so that the class is simpler to read and its settings can be inspected. Existing assignments must keep compiling, Root must stay assignable only from the class and its subclasses, and assigning must not redraw anything.

Every property in this class is written out as a full accessor block, and none of those blocks does any work. PressAnimationScale, for example, has a NoInlining attribute and an empty setter, and no getter at all. The same five-line shape repeats for the other scale, the four durations, AnimationBounds and the five player properties. A reader has to go through all of them to learn that they are all the same.

The private fields make this more confusing. _pressAnimationScale, _releaseAnimationScale, the four duration fields and _playerLevel are clearly meant to back the properties of the same names, but no setter writes to them. The comment above them says that each is set through a write-only public property, and that is not true of the setters as they stand. Somebody who trusts the comment will expect the fields to hold the configured values.

Root is a variation on the same problem. It has a getter, but the getter returns null unconditionally, and the protected setter ignores its argument. A subclass can assign a RootManager and then read null back from the property it has just set. Nothing fails at that point, so the mistake would only show up later, wherever the null is used.

Two concrete inputs show the effect. With the present lines, setting PressAnimationScale to 0.9f runs an empty body, so _pressAnimationScale stays at 0f, and an expression that reads the property does not compile because there is no get accessor. With the new lines, the same assignment stores 0.9f and reading the property gives 0.9f. Likewise, setting PlayerLevel to 7 is lost today and leaves _playerLevel at 0, whereas afterwards PlayerLevel reads 7.

The idiom that fits is the auto-implemented property. It ties the storage to the property, so the two cannot drift apart in the way the fields and setters have done here. The seven hand-written fields then have no purpose, and I take them out together with the comment that describes them. Keeping them beside auto-properties would leave two places that appear to hold the same setting, only one of which ever changes.

I could instead keep the fields and write get and set bodies that use them. That would also store the values, but it keeps the long form for accessors that contain no logic, and AnimationBounds and the other player properties would need new fields as well. If one of these setters needs real work later, such as validating a duration, that single property can be expanded then without changing how callers use it.

The next question is how visible the getters should be. An auto-property needs a get accessor, and a private one would preserve the write-only surface. I prefer a public getter, because a setting that can be assigned but never inspected is awkward to debug, and nothing here suggests that a scale or a player level is sensitive. A new getter does not affect code that only assigns, so existing assignments continue to compile.

Root keeps its present access: public to read and protected to set. Its only difference is that the getter returns the stored reference. It is still null until something assigns it, so code that never assigns Root sees the same null as today. The result changes only where a subclass does assign it, and any subclass that does so should be checked for code that has come to depend on the null.

Defaults need no initialisers. An unassigned scale reads as 0f, an unassigned duration or level as 0, and PlayerName, PlayerAvatar, AnimationBounds and Root as null. The numeric defaults match what the old fields would hold without an assignment. I do not want to invent friendlier defaults such as a scale of one, because that would be a decision about how the animation looks rather than a tidier way of declaring a property.

I also do not add range checks. The present setters accept a negative duration or a percent above the expected range without complaint, and the new ones accept them too, storing them as they are. Whether PlayerLevelPercent is meant to run to one or to a hundred cannot be settled from its declaration, so clamping it would be a guess. The comments state plainly that values are kept as assigned.

There is a limit that should be explicit. Storing PlayerLevelPercent does not move cmp_playerLevel, and storing PlayerBattleRate does not update mc_battleRating. The present setters do not touch those controls either, so the display behaves as before. Once the properties can be read, however, somebody could assume that a stored value has been drawn, so the comments on the player properties say that assigning only stores the value.

The accessors lose their NoInlining attributes. The runtime may now inline them, which is harmless for a plain load or store, and I see nothing in the empty setters that depends on a separate stack frame. The constructor that follows PlayerBattleRate still uses MethodImpl, so the attribute's namespace remains in use and its import has to stay. One small consequence is that the control now holds on to the last RootManager and strings it was given for as long as it lives, which should not matter for a HUD button.

SocialHub holds an instance of this class in its btn_user field. The type name, the property names, their types and the access of their setters all stay the same, so that field and any assignments made through it remain valid. The fields that go away are private, so no other class can refer to them in ordinary code. Reflection by field name would be the one exception, and that is improbable for values that were never written.

A test should assign a distinct value to each property and read every one back, which would catch a value lost or attached to the wrong gesture. It should give the four durations different numbers, for example 100, 200, 300 and 400, and confirm that changing one leaves the other three alone. It should check that AnimationBounds accepts null after a real rectangle. For Root, a small subclass can assign a manager and confirm that the same reference comes back, while a fresh instance still reads null.

@@ -37,18 +37,6 @@
         protected TweenCancellationToken _cancellationToken;
         private PlayerProfileBridge _playerProfileBridge;
         private bool AnimateOnMouseEvents;
-        /// <summary>
-        /// Scales are floats and durations are ints. Each is set through a write-only public
-        /// property, so other code cannot read the settings back.
-        /// </summary>
-        private float _pressAnimationScale;
-        private float _releaseAnimationScale;
-        private int _pressAnimationDuration;
-        private int _releaseAnimationDuration;
-        private int _overAnimationDuration;
-        private int _outAnimationDuration;
-
-        private int _playerLevel;
 
         private Sprite mc_holder;
         private BitmapBase mc_background;
@@ -57,85 +45,58 @@
         private ProgressBar cmp_playerLevel;
         private BattleRating mc_battleRating;
 
-        public RootManager Root
-        {
-            get { return null; }
-            // Protected, so only this class and its subclasses can assign Root.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set { }
-        }
-
-        public Rectangle? AnimationBounds
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public float PressAnimationScale
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public float ReleaseAnimationScale
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int PressAnimationDuration
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int ReleaseAnimationDuration
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int OverAnimationDuration
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int OutAnimationDuration
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public string PlayerName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public string PlayerAvatar
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int PlayerLevel
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public float PlayerLevelPercent
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int PlayerBattleRate
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        /// <summary>
+        /// Null until assigned. The setter is protected, so only this class and its subclasses can
+        /// assign Root.
+        /// </summary>
+        public RootManager Root { get; protected set; }
+
+        /// <summary>
+        /// Null until bounds are assigned. Null may also be assigned to clear them.
+        /// </summary>
+        public Rectangle? AnimationBounds { get; set; }
+
+        /// <summary>
+        /// Scales are floats and durations are ints. Each is kept exactly as assigned, without a
+        /// range check, and can be read back.
+        /// </summary>
+        public float PressAnimationScale { get; set; }
+
+        public float ReleaseAnimationScale { get; set; }
+
+        /// <summary>
+        /// One duration per gesture. Setting one leaves the other three unchanged.
+        /// </summary>
+        public int PressAnimationDuration { get; set; }
+
+        public int ReleaseAnimationDuration { get; set; }
+
+        public int OverAnimationDuration { get; set; }
+
+        public int OutAnimationDuration { get; set; }
+
+        /// <summary>
+        /// Assigning any of the player properties only stores the value. It does not redraw the
+        /// control.
+        /// </summary>
+        public string PlayerName { get; set; }
+
+        public string PlayerAvatar { get; set; }
+
+        /// <summary>
+        /// Independent of PlayerLevelPercent. Assigning one does not recompute the other.
+        /// </summary>
+        public int PlayerLevel { get; set; }
+
+        /// <summary>
+        /// Kept as assigned, neither rounded nor clamped. Assigning does not move cmp_playerLevel.
+        /// </summary>
+        public float PlayerLevelPercent { get; set; }
+
+        /// <summary>
+        /// Assigning does not update mc_battleRating.
+        /// </summary>
+        public int PlayerBattleRate { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SocialHubUserButton()
